When the Full App form cannot start because its reference data or config XML is unusable, there is too little to diagnose it with. The reference data exception hides its cause, a failed config load leaves no trace, and a config document without the expected element passes silently. Make each failure identifiable from the trace, and keep the original cause on the reference data exception. Message texts stay as they are.

Initialise depends on two loads early on, and each reports failure poorly. For reference data, the catch block calls Trace.Write(Ex) and then throws a new System.Exception carrying only a generic message. Trace.Write puts out the exception text with no label and no trailing newline, so it runs into whatever is traced next and does not say which form was starting. Since Ex is not passed to the new exception, whoever catches it sees "Could not load Reference Data in the Full App form" with a null InnerException.

The config load is worse. If GetConfigData returns false, the method throws "Couldn't load the Full App config xml" and traces nothing, neither the key nor the form. There is also a quiet third case: GetConfigData returns true but the document has no /form/config element. SelectSingleNode then returns null, m_config becomes null, and the same value goes on to the TabManager constructor. Any failure probably surfaces there or later as a null reference that says nothing about config.

I use Trace.TraceError in all three cases, because System.Diagnostics is already in use here and the entries then carry an error level and end their own line. Each entry names m_formID, and the config ones also name StorageManager.FAF_CONFIG_KEY. For the reference data I pass Ex as the inner exception and do not let it escape unwrapped: the exception type and message remain what a caller gets today, while the cause becomes reachable. For the missing element I only trace. Throwing there would be tidier, but it would alter what happens for a document that is accepted today, and I have not checked how TabManager treats a null config.

Take a reference data read that fails with an InvalidOperationException saying "cache empty". Today the caller gets the generic message and InnerException is null; with the new lines it gets the same message and InnerException is that InvalidOperationException. Take a config document whose root is settings. Today m_config is null and nothing is written; with the new lines m_config is still null, but an error entry says that /form/config is missing and that the root is 'settings'. A document with no root at all is reported as '(none)', so building the entry cannot itself fail on a null DocumentElement. A null m_formID formats as an empty string, which matters because a form can be opened without an id.

The comments above both loads describe the failure behaviour, so they have to change with it. A test should attach a trace listener and pin down three things: the reference data exception keeps its message and exposes the original as InnerException, a false result from GetConfigData writes one error naming the key before the throw, and a document lacking /form/config writes one error. A sound document should write none of these. One visible effect remains: code that prints the whole reference data exception, not just its message, now shows the inner one too.

@@ -145,9 +145,10 @@
 
             #region
 
-            // Any failure while reading reference data is written to trace and replaced with a
-            // plain exception. The caller sees only the generic message, and the form cannot
-            // continue without reference data.
+            // Any failure while reading reference data is written to trace with the form id and
+            // replaced with a plain exception. The caller sees the generic message, with the
+            // original failure as its inner exception, and the form cannot continue without
+            // reference data.
             try
             {
                 var referenceDataManager = ReferenceDataManager.GetReferenceDataManager();
@@ -158,8 +159,10 @@
             }
             catch (Exception Ex)
             {
-                Trace.Write(Ex);
-                throw new System.Exception("Could not load Reference Data in the Full App form");
+                Trace.TraceError(
+                    "Full App form '{0}': could not read the reference data. {1}",
+                    m_formID, Ex);
+                throw new System.Exception("Could not load Reference Data in the Full App form", Ex);
             }
 
             // The product filter uses the residential rule set, matching the Residential
@@ -183,9 +186,13 @@
             System.Xml.XmlDocument doc = new XmlDocument();
 
             // GetConfigData fills doc through the ref parameter and returns false on failure. In
-            // that case the method throws, and nothing after this point runs.
+            // that case the config key is traced, the method throws, and nothing after this point
+            // runs.
             if (!this.m_storageManager.GetConfigData(StorageManager.FAF_CONFIG_KEY, ref doc))
             {
+                Trace.TraceError(
+                    "Full App form '{0}': could not load the config xml for key '{1}'.",
+                    m_formID, StorageManager.FAF_CONFIG_KEY);
                 throw new System.Exception("Couldn't load the Full App config xml");
             }
             else
@@ -193,6 +200,16 @@
                 // m_config is the /form/config element, shared by the tab manager, the validation
                 // coordinator and the error binder created below.
                 this.m_config = doc.SelectSingleNode("/form/config");
+
+                // A document without that element leaves m_config null. It is traced here, because
+                // a later failure would not point back to the config.
+                if (this.m_config == null)
+                {
+                    Trace.TraceError(
+                        "Full App form '{0}': the config xml for key '{1}' has no /form/config element; its root is '{2}'.",
+                        m_formID, StorageManager.FAF_CONFIG_KEY,
+                        doc.DocumentElement == null ? "(none)" : doc.DocumentElement.Name);
+                }
 
                 // The layout suspender wraps the tab control and every TabLabel directly on the
                 // form. It is enabled only as the last step, so the heavy setup below runs without
